The Ancient Rune of Power's detail panel tells players it is special currency, but its tooltip goes from the name straight to the description and never says so. The tooltip should carry the same translated label, so a hovering player does not mistake it for an ordinary rune.

Two views of the same item disagree. ShowItemDetailedInformation puts the item type's name in itemSubCategory and the translation of I18N_SPECIAL_CURRENCY in itemCategory, so the panel says what the rune is for. GetToolTip starts from GetTranslatedName() plus two newlines and appends GetTranslatedDescription(), with no lookup of that key. Unless the description text happens to mention it, a player who only hovers never learns that this is a currency.

I want the label to sit directly under the name, ahead of the blank line, because it classifies the item and does not describe it. Putting it into GetTranslatedDescription would also fix the tooltip, but that method is public and anything else that shows the description would change too. The label therefore belongs in GetToolTip. Both views should read the label through one private method, so they cannot drift to different keys, and the panel keeps the text it has today.

The translation could come back null or empty, for example in a language where the key is not filled in. Appending it blindly would then leave an extra blank line under the name, so the label line only goes in when there is text for it. In that case the tooltip is exactly what it is today.

Take a name of "Ancient Rune", a label of "Special currency" and a description of "Hums softly." Today the tooltip is "Ancient Rune\n\nHums softly."; afterwards it is "Ancient Rune\nSpecial currency\n\nHums softly." With an empty label it stays "Ancient Rune\n\nHums softly." A test should pin both results and check that the panel's category text equals the label in the tooltip. The merchant window recognises the rune by its template id, so that comparison does not depend on this text. The tooltip grows by one line, and it still has to be checked that its box resizes to fit.

@@ -57,7 +57,7 @@
 	/// </summary>
 	public override void ShowItemDetailedInformation(UIItemDetailedInformation uiItemDetailedInformation) {
 		uiItemDetailedInformation.itemSubCategory.text = itemType.GetTranslatedName();
-		uiItemDetailedInformation.itemCategory.text = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SPECIAL_CURRENCY);
+		uiItemDetailedInformation.itemCategory.text = GetTranslatedSpecialCurrency();
 		uiItemDetailedInformation.AddRegularInformation(GetTranslatedBaseDescription(), ColorUtils.GoldLevelUp);
 		SetUpAdditionModifiersInformation(uiItemDetailedInformation, new HashSet<ItemModifierTemplate.ModifierType>());
 	}
@@ -69,8 +69,21 @@
 		return description;
 	}
 
+	private string GetTranslatedSpecialCurrency() {
+		return SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SPECIAL_CURRENCY);
+	}
+
+	/// <summary>
+	/// Shows the special currency label right under the name, as the detail panel does. The label
+	/// line is left out when the current language has no text for it.
+	/// </summary>
 	public override string GetToolTip() {
-		string toolTip = GetTranslatedName() + "\n\n";
+		string toolTip = GetTranslatedName();
+		string specialCurrency = GetTranslatedSpecialCurrency();
+		if (!string.IsNullOrEmpty(specialCurrency)) {
+			toolTip += "\n" + specialCurrency;
+		}
+		toolTip += "\n\n";
 		toolTip += GetTranslatedDescription();
 		return toolTip;
 	}
